Several signature settings, such as the popup scale, are documented as applying only when the mode is "popup", yet the tag helper has no way to choose that mode. Page authors should be able to write mode="popup" in markup, with pages that leave it out unchanged.

The documentation on PopupScale says it applies only when `mode: "popup"`, and the settings code duly sends `popupScale` whenever the property is non-null. Nothing beside it sends a `mode` key, and there is no property for one between Maximizable and PopupScale. So the helper offers a setting whose stated precondition cannot be met through the helper itself. An author would have to set the mode in separate client code, which defeats the point of configuring the widget in markup.

I add a string property, Mode, and write it under `mode` only when it has a value. A boolean for popup would be shorter to use, but it would invent a second vocabulary next to the documented `mode: "popup"`. An enum would be stricter, but the only value these lines establish is "popup", and I do not want to guess the others. I also decide against switching the mode on whenever PopupScale is set: that would silently change what existing pages send. The value passes through as written, so a misspelled mode is the client's to handle. That the client widget reads `mode` follows from the documentation, but it still has to be checked in a browser.

With PopupScale = 0.75, the present lines send `popupScale: 0.75` and no mode, even if the author writes mode="popup" on the element, since no property takes it. With the new lines, the same markup gives `mode: "popup"` and `popupScale: 0.75`. With Mode left null, no `mode` key is added here.

Existing callers construct the helper with settings such as Color, Width and Height and no mode, so they gain no key. One visible difference is that a mode attribute already on the element now binds to the property instead of probably being rendered as a plain HTML attribute. Tests should pin down that "popup" arrives unchanged under `mode`, that null and empty both omit the key, and that PopupScale alone does not introduce it. A nested signature-editor case is worth adding too, as it probably takes the same settings.

@@ -302,6 +302,22 @@
         /// </example>
         public bool? Maximizable { get; set; }
         /// <summary>
+        /// Sets the mode of the Signature, for example `popup`. The value is passed to the widget as written.
+        /// </summary>
+        /// <example>
+        /// &lt;kendo-signature name="Signature" mode="popup"&gt;&lt;/kendo-signature&gt;
+        ///
+        /// &lt;script&gt;
+        ///     $(document).ready(function(){
+        ///         var signature = $("#Signature").data("kendoSignature");
+        ///
+        ///         // Will print out: popup
+        ///         console.log(signature.options.mode);
+        ///     });
+        /// &lt;/script&gt;
+        /// </example>
+        public string Mode { get; set; }
+        /// <summary>
         /// Sets the scale of the popup window.<br />Applicable only when `mode: &quot;popup&quot;`.
         /// </summary>
         /// <example>
@@ -452,6 +468,10 @@
             {
                 result["maximizable"] = Maximizable;
             }
+            if (Mode.HasValue())
+            {
+                result["mode"] = Mode;
+            }
             if (PopupScale.HasValue)
             {
                 result["popupScale"] = PopupScale;
